The check box popup can only show one message at a time, and a second request while it is open breaks the first. Calling ShowPopup again overwrites the labels and the check box key. The previous confirm or cancel callback stays attached if the new call passes none, and the popup is registered for escape twice. A ShowPopup made from inside a button callback is also lost, because the popup closes right after. Requests made while the popup is open should instead be shown one after another, in call order, each with its own texts, key and callbacks.

Today ShowPopup always works directly on the single set of labels and fields. It stores the callbacks only when they are non-null, writes the title, subtitle and content, calls base.ShowPopup, sets toggleKey, resets the check box and calls AddEscape. Nothing asks whether the popup is already showing something. OnClickConfirm and OnClickCancle run the stored callback, clear both callbacks, play a sound, start the closing tween with PlayTween(false) and call DelEscape. The whole class assumes one request per open and close, and nothing enforces that.

Here is what two overlapping calls do today. Call A passes key "A_OFF" and a confirm callback fA. While A is open, call B passes key "B_OFF" and no confirm callback. B's texts replace A's on screen and toggleKey becomes "B_OFF". The reset writes "False" under "B_OFF", but confirmDelegate is still fA because B passed null. AddEscape runs a second time. The player reads B's text, presses confirm, and fA runs. The popup closes with one DelEscape, so the escape list probably keeps a stale entry. A's message is simply lost.

The same thing happens when a callback calls ShowPopup. The comment on OnClickConfirm already says so: the callback runs first, so a ShowPopup inside it fills the labels and stores its callbacks. The click then clears those callbacks and closes the popup, so the follow-up message flashes at most and its callbacks are dropped. Chaining explanations, such as "confirm this, then explain that", is a natural use of a popup like this, and it cannot work today.

I want every ShowPopup call to become a request object that holds the title, subtitle, content, key and both callbacks, kept in a Queue in call order. ShowPopup always enqueues. If the popup is not open, it dequeues the head and shows it through the full opening path: labels, base.ShowPopup, key and box reset, AddEscape. If the popup is open, the request waits. When confirm or cancel is clicked, the stored callback runs and both callbacks are cleared as before. Then, if anything is queued, the head is shown in the open popup without closing. Only when the queue is empty does the click start the closing tween and call DelEscape.

The code suggests another option: replay the opening after each close, that is, show the next request when the closing tween's onFinished fires. I am not doing that. PlayTween(true) clears popupTweens[0].onFinished, and here that clear would run from inside the very onFinished list being executed. NGUI probably copes with this, but it would rest on how the tweener iterates that list. It would also make the player watch a fade out and fade in between two messages that belong together. Swapping the contents inside the open popup avoids both problems. It also keeps the escape list simple: one AddEscape when the popup opens, one DelEscape when it really closes.

Deciding "open" needs care. gameObject.activeSelf alone is not enough. Awake deactivates the object, and base.ShowPopup probably activates it again, but during the closing tween the object is still active. A ShowPopup made then would wait for a click that never comes. So I track an isClosing flag. The PlayTween override is the single point where every close starts, so it sets isClosing to !isFoward. That covers closes that do not come from the two buttons, such as whatever PopupManager's escape handling does, as long as it goes through PlayTween. The opening path also sets isClosing to false right after base.ShowPopup, in case that method does not open through PlayTween(true). A call during the closing fade therefore reopens the popup the same way it does today.

Order inside the opening path matters. Today the labels are filled before base.ShowPopup, and the key is set and the box reset after it. If the toggle is still inactive before base.ShowPopup, NGUI may handle Set differently. I keep that order by splitting the work into two helpers. One fills the labels and stores the callbacks. The other sets toggleKey and resets the box. ShowPopup calls base.ShowPopup between them. When a queued request is shown from a click, the popup is already active, so both helpers simply run back to back. The existing comment about storing the key before the reset stays true in the second helper.

The rule that a null callback keeps the stored one stays as it is when a request is shown. Both buttons clear the stored callbacks before the next request is shown, so a chained request with a null callback really gets none, not the previous one. The only case where a stored callback can survive is a close that skipped the buttons. That matches today's behaviour, and the field comment is updated to describe it in terms of requests.

A ShowPopup from inside a callback now behaves well. The popup is active and not closing during the click, so the request is queued. The click clears the old callbacks and then shows the queued request with its own callbacks. The comment on OnClickConfirm, which currently describes those callbacks as cleared, becomes false and gets rewritten. The header comment describes ShowPopup as filling the labels directly and the toggleKey comment says each ShowPopup sets the key, so both are updated to speak of displaying a request.

One edge is a null subtitle. The existing comment says a null one throws, and it still does, but now only when that request is displayed. For the immediate path that is still inside the ShowPopup call, with the queue already emptied of that request. For a queued request the exception moves to the button click, after the callbacks were cleared. The popup then stays open with the new title but the previous subtitle and content. I note this in the comment instead of adding a new check, because a new check would change the exception callers get today.

Another edge is a close that does not go through the buttons while requests are waiting. Nothing shows those requests at that moment. They stay at the front of the queue. The next ShowPopup enqueues behind them and opens with the oldest one, so the order is kept and nothing is silently dropped. The single-request case is unchanged. The login scene probably creates the popup once, and the difficulty screen shows it once with key "INF_EXPLAIN_OFF" and StartGame as the confirm callback. The queue is empty, IsOpen is false, and the request goes straight through the opening path. The same labels, the same "False" written under "INF_EXPLAIN_OFF", the same AddEscape, and on confirm StartGame, the CONFIRM sound, the closing tween and DelEscape.

Run through the two-call example again with the new lines. A opens as before. B arrives while A is up, so it is only queued, and A's labels, key and callback are untouched. If the player ticks the box, "True" goes under "A_OFF". Confirm runs fA, clears the callbacks, plays the sound and then shows B in the open popup. toggleKey becomes "B_OFF" and the reset writes "False" there, not under "A_OFF". Confirm on B runs nothing, finds the queue empty, closes and calls DelEscape once, which matches the single AddEscape.

Tests should pin down four things. Two ShowPopup calls followed by one confirm tap run only the first callback and leave the popup showing the second title. A second tap runs the second callback and closes the popup. A ShowPopup called inside a confirm callback ends up on screen with its own callback still attached. The PlayerPrefs key written by the box reset belongs to the request being shown. The existing confirm tap in the challenge test should keep working unchanged, since a lone request follows the old path.

The needed import is System.Collections.Generic for Queue. The request type stays a private nested class, so nothing outside changes. The public ShowPopup signature and Instance are untouched.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal popup with a title, an optional subtitle, body text and a check box whose value is
- * saved to PlayerPrefs under a key the caller picks. ShowPopup fills the labels, resets the box to
- * unchecked and registers the popup with PopupManager's escape list. A confirm or cancel click
- * runs the stored callback, clears both callbacks, plays a sound, starts the closing tween and
- * removes the popup from that list. When the closing tween ends, it calls ClosePopup.
+ * saved to PlayerPrefs under a key the caller picks. ShowPopup queues the request; when the popup is
+ * not already open it displays the oldest queued request at once: it fills the labels, resets the
+ * box to unchecked and registers the popup with PopupManager's escape list. A confirm or cancel
+ * click runs the stored callback, clears both callbacks and plays a sound. If more requests wait,
+ * the next one replaces the contents while the popup stays open; otherwise the click starts the
+ * closing tween and removes the popup from that list. When the closing tween ends, it calls
+ * ClosePopup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckBoxPopup : PopupBase
@@ -18,11 +22,36 @@
     public UIEventListener cancleListener;
 
     /// <summary>
-    /// A null argument to ShowPopup keeps whatever callback is already stored; either button clears
-    /// both.
+    /// Loaded from a request when it is displayed. A null callback in the request keeps whatever
+    /// callback is already stored; either button clears both before the next request is displayed.
     /// </summary>
     ActionDelegate confirmDelegate;
     ActionDelegate cancleDelegate;
+
+    /// <summary>
+    /// One ShowPopup call, kept until the popup is free to display it.
+    /// </summary>
+    class Request
+    {
+        public string title;
+        public string subTitle;
+        public string content;
+        public string checkKey;
+        public ActionDelegate confirm;
+        public ActionDelegate cancle;
+    }
+
+    /// <summary>
+    /// Requests in call order. The head is displayed when the popup opens, or when a button is
+    /// clicked while more requests wait.
+    /// </summary>
+    Queue<Request> pendingRequests = new Queue<Request>();
+
+    /// <summary>
+    /// True from the start of the closing tween until the popup opens again, so a ShowPopup made
+    /// while the popup fades out reopens it instead of waiting for a click that never comes.
+    /// </summary>
+    bool isClosing;
 
     public UILabel[] titleLabel;
     
@@ -31,7 +60,7 @@
 
     public UIToggle checkBox;
     /// <summary>
-    /// Set by each ShowPopup; OnChangeValue writes under whichever key was set last.
+    /// Set each time a request is displayed; OnChangeValue writes under whichever key was set last.
     /// </summary>
     string toggleKey;
 
@@ -53,26 +82,65 @@
 
     public void ShowPopup(string title, string subTitle, string content, string CheckKey, ActionDelegate _confirm = null, ActionDelegate _cancle = null)
     {
-        if (_confirm != null)
-        {
-            confirmDelegate = _confirm;
-        }
-
-        if (_cancle != null)
-        {
-            cancleDelegate = _cancle;
+        Request request = new Request();
+        request.title = title;
+        request.subTitle = subTitle;
+        request.content = content;
+        request.checkKey = CheckKey;
+        request.confirm = _confirm;
+        request.cancle = _cancle;
+
+        pendingRequests.Enqueue(request);
+
+        // While the popup is open, the request waits for a button click to display it.
+        if (IsOpen())
+        {
+            return;
+        }
+
+        Request next = pendingRequests.Dequeue();
+
+        FillContents(next);
+
+        base.ShowPopup();
+        isClosing = false;
+
+        ResetCheckBox(next.checkKey);
+
+        Singleton<PopupManager>.Instance.AddEscape(this);
+    }
+
+    bool IsOpen()
+    {
+        return this.gameObject.activeSelf && !isClosing;
+    }
+
+    /// <summary>
+    /// Stores the request's callbacks and fills the labels, without opening the popup.
+    /// </summary>
+    void FillContents(Request request)
+    {
+        if (request.confirm != null)
+        {
+            confirmDelegate = request.confirm;
+        }
+
+        if (request.cancle != null)
+        {
+            cancleDelegate = request.cancle;
         }
 
         for (int i = 0; i < titleLabel.Length; ++i)
         {
-            titleLabel[i].text = title;
-        }
-
-        // An empty subtitle hides its label, and a null one throws here.
-        if (subTitle.Length > 0)
+            titleLabel[i].text = request.title;
+        }
+
+        // An empty subtitle hides its label, and a null one throws here, when the request is
+        // displayed.
+        if (request.subTitle.Length > 0)
         {
             subTitleLabel.gameObject.SetActive(true);
-            subTitleLabel.text = subTitle;
+            subTitleLabel.text = request.subTitle;
         }
         else
         {
@@ -81,29 +149,28 @@
 
         // The content is first tried as a localization key and shown as literal text only when no
         // such key exists.
-        if (Localization.Exists(content))
-        {
-            contentLabel.text = Localization.Get(content);
+        if (Localization.Exists(request.content))
+        {
+            contentLabel.text = Localization.Get(request.content);
         }
         else
         {
-            contentLabel.text = content;
-        }
-
-        base.ShowPopup();
-
+            contentLabel.text = request.content;
+        }
+    }
+
+    void ResetCheckBox(string checkKey)
+    {
         // The key is stored before the reset below, so if that reset notifies listeners, "False"
         // is written under the new caller's key rather than the previous one.
-        toggleKey = CheckKey;
-
-        checkBox.Set(false, true);        
-                      
-        Singleton<PopupManager>.Instance.AddEscape(this);
-    }
-
-    /// <summary>
-    /// The callback runs before both callbacks are cleared, so any callbacks that a ShowPopup call
-    /// inside it passes are cleared too.
+        toggleKey = checkKey;
+
+        checkBox.Set(false, true);
+    }
+
+    /// <summary>
+    /// The callback runs while the popup is still open, so a ShowPopup call inside it is queued and
+    /// displayed right after both callbacks are cleared, keeping its own callbacks.
     /// </summary>
     void OnClickConfirm(GameObject go)
     {
@@ -117,8 +184,7 @@
              
         Singleton<SoundManager>.Instance.PlayEffectSound(EFFECT_SOUND_TYPE.CONFIRM);
 
-        PlayTween(false);
-        Singleton<PopupManager>.Instance.DelEscape(this);
+        CloseOrShowNext();
     }
 
     void OnClickCancle(GameObject go)
@@ -133,6 +199,24 @@
                   
         Singleton<SoundManager>.Instance.PlayEffectSound(EFFECT_SOUND_TYPE.CANCLE);
 
+        CloseOrShowNext();
+    }
+
+    /// <summary>
+    /// Displays the next queued request in the open popup, or closes the popup when none waits.
+    /// The popup stays in the escape list while requests follow one another.
+    /// </summary>
+    void CloseOrShowNext()
+    {
+        if (pendingRequests.Count > 0)
+        {
+            Request next = pendingRequests.Dequeue();
+
+            FillContents(next);
+            ResetCheckBox(next.checkKey);
+            return;
+        }
+
         PlayTween(false);
         Singleton<PopupManager>.Instance.DelEscape(this);
     }
@@ -143,6 +227,9 @@
     /// </summary>
     protected override void PlayTween(bool isFoward, bool isReset = false)
     {
+        // Any close, including one not started by the buttons, stops new requests from waiting.
+        isClosing = !isFoward;
+
         if (isFoward == false)
         {
             if (popupTweens[0] != null)
